In the align-parallel tool, a preview built for one destination can outlive it. Moving from a destination onto a possible source, or onto an entity that is already parallel, can leave the photo turned or the rotated copies on screen. A click can also apply copies computed for a destination, source or selection that is no longer current. Whenever the previewed destination, the source or the selection changes, the old preview should disappear completely, photo included. A click must only ever align the current selection to the entity under the cursor.

A destination preview in this tool is four things at once: the rotated clones in GeneratedEntityCache, the drawn visual preview, the widened stroke on the hovered destination, and the turned background photo. They are created together, so they should vanish together. At present only ClearVisualPreview takes back all four. Every other way out of a destination preview takes back some of them and forgets the rest.

PreviewPossibleSource is the clearest case. It queues removal of both hover highlights and a DestroyVisualPreviewParameter, and then styles the candidate. It leaves GeneratedEntityCache alone and does not call RotateImage. If the cursor passes straight from a destination to another selected entity, the copies disappear from the canvas while the photo stays turned and the clones stay cached.

With numbers: let _backgroundPhotoRotation be 5 and let GetTheta give 20 for the hovered destination. PreviewPossibleDestination turns the photo to 25. Moving directly onto a source candidate under the present lines leaves it at 25, although no destination is being previewed. With the new lines the same move calls RotateImage with 5 before the candidate is styled, provided an image is present and the rotate option is on, which is also what made the photo turn in the first place.

The branch in PreviewPossibleDestination for an empty result has the opposite gap. It nulls the cache and returns the photo to the baseline, but it never asks for the visual preview to be destroyed. Sliding from a destination that needs a turn to one that is already parallel therefore leaves the first destination's rotated copies drawn, and they claim a result that a click on the second entity would not produce.

The leftover clones are worse than a cosmetic fault, because SelectEntity prefers them. It takes GeneratedEntityCache whenever it is not null and never asks which entity the clones were built for. The comment above the guard says a click on the source itself comes back empty and changes nothing. That holds only if the cache is null. After the path through PreviewPossibleSource it is not: click the candidate to make it the source, click it again, and the clones for the previous destination are committed.

A press and release on different entities leads to the same mismatch. The hover handler probably ignores changes while the button is down, since the tool counts as busy then, so the cache still belongs to the entity under the press. Say destination A needs a turn of 20 and destination B a turn of 50. Pressing on A and releasing over B commits the copies turned for A, while theta for the photo and the entity handed to the report come from B. With the new lines the release sees that B is not the previewed destination, drops A's clones, and computes the alignment against B.

So I need two things: one method that ends a destination preview entirely, and a record of which destination the preview belongs to. DiscardDestinationPreview does the first. It nulls the cache and the recorded entity, returns the photo under the same condition as today, and queues removal of the destination highlight and the visual preview. The field _previewedDestinationEntity is the record, and it is set only once a non-empty result is known.

I considered simply calling ClearVisualPreview from the other places. It also removes the possible-source styling and raises the requirement properties, which makes it the right answer to "nothing useful is hovered" but a blurred one for "this destination is over". Splitting the destination part out lets ClearVisualPreview keep its wider meaning by calling the new method and then doing its two extra steps. I also considered never reusing the cache on a click. That would cure the wrong commit, but it would throw away the reason the cache exists and would do nothing for the turned photo or the stale drawing.

In SelectEntity the comparison goes straight after Idle and before the guard. Placing it there covers releases that end over nothing or over an unsupported entity, where the guard returns and the old preview would otherwise linger. When nothing is hovered and nothing was previewed, both references are null, they compare equal, and no work is done. When the hovered entity is the previewed destination, the cache survives and the line that picks between cache and fresh computation behaves as it does now.

Choosing a new source needs the same treatment. A press on a destination can be released over another selected entity, and UseClosestEntityAsSource then replaces _selectedSourceEntity while the preview measured from the old source is still in place. Discarding it before the field changes means that no angle derived from the old source survives into the new one.

The selection is the third input to the clones, so Editor_SelectedChanged has to end the preview too. Today its empty-selection branch clears the highlights and the visual preview but neither the cache nor the photo. I discard at the top, before the branch, so that a selection that merely grows or shrinks is covered as well. If the hovered entity still qualifies afterwards, the re-evaluation probably rebuilds the preview for the new selection at once. If it is skipped because the tool is busy, the next click finds no cache and computes from what is selected. The empty branch then only has to clear the two kinds of source styling.

There are a few costs to accept. Hovering a source candidate now issues a RotateImage call to the baseline even when the photo already stands there, which ClearVisualPreview also does today whenever it runs. I do not call the discard at the start of PreviewPossibleDestination, because moving between two valid destinations would swing the photo to the baseline and out again. There the new clones replace the old ones and the photo angle is absolute, so only the empty branch needs the discard. Clearing the destination highlight twice should be harmless, since an emptied list leaves nothing to restyle.

Nothing about how the tool is reached changes. The keyboard map activates it through its type, and the constructor, the public members and the signature of the static alignment method all stay as they are. The amount of rotation for a given source and destination is also untouched; what differs is only whose rotation a click applies and how long a preview lasts.

Tests should pin the transitions rather than the helper. With a baseline of 5 and a destination that turns the photo to 25, moving onto a source candidate must bring it back to 5. Moving onto a parallel entity must remove the drawn copies. Clicking a candidate twice after previewing a destination must record no replacement. Pressing on one destination and releasing on another must commit copies parallel to the second. A click on the destination that is being previewed should still commit the very clones in the cache, and changing the selection must never let clones of the earlier one through.

@@ -48,6 +48,13 @@
         /// </summary>
         private Entity? _selectedSourceEntity;
         /// <summary>
+        /// The destination that GeneratedEntityCache, the visual preview and the previewed photo
+        /// angle were built for. It is null while no destination is previewed. SelectEntity compares
+        /// it with the clicked entity, so clones made for one destination are never applied to
+        /// another.
+        /// </summary>
+        private Entity? _previewedDestinationEntity;
+        /// <summary>
         /// The photo angle that previews are measured from and restored to. After the constructor,
         /// only the undo and redo actions of a committed alignment change it.
         /// </summary>
@@ -247,16 +254,19 @@
         {
             base.Editor_SelectedChanged(sender, e);
 
-            // With nothing selected there is nothing to align, so every highlight and the visual
-            // preview are removed together.
+            // The cached clones were made from the previous selection, so a preview built from them
+            // is outdated whatever the new selection is. The re-evaluation below builds a new one
+            // if the hovered entity still qualifies as a destination.
+            DiscardDestinationPreview();
+
+            // With nothing selected there is nothing to align, so the source highlights are removed
+            // as well.
             if (!EntityVisuals.SelectedInteractive.Any())
             {
                 Canvas.RequestChanges(new LocalFunctionParameter(() =>
                 {
                     ClearPreviewForPossibleSource();
-                    ClearPreviewForPossibleDestination();
                     ClearPreviewForSelectedSource();
-                    DestroyVisualPreview();
                 }));
 
                 _selectedSourceEntity = null;
@@ -338,13 +348,17 @@
         }
 
         /// <summary>
-        /// First queues removal of the previous hover highlights and the visual preview. It then
-        /// styles the hovered entity and its perimeter visuals in a second request, so the old
-        /// styles are reset before the new ones are applied.
+        /// First ends any destination preview, including its cached clones and photo angle, and
+        /// queues removal of the previous source highlight. It then styles the hovered entity and
+        /// its perimeter visuals in a later request, so the old styles are reset before the new
+        /// ones are applied.
         /// </summary>
         private void PreviewPossibleSource()
         {
-            Canvas.RequestChanges(new LocalFunctionParameter(ClearPreviewForPossibleSource), new LocalFunctionParameter(ClearPreviewForPossibleDestination), new DestroyVisualPreviewParameter());
+            // The cursor can move straight from a destination onto a source candidate, without
+            // ClearVisualPreview running in between.
+            DiscardDestinationPreview();
+            Canvas.RequestChanges(new LocalFunctionParameter(ClearPreviewForPossibleSource));
 
             if (SelectionAssistant.ClosestEntity is null)
                 return;
@@ -505,17 +519,15 @@
             // If the resulting alignment entities is empty, then it means the the two entities have theta equals to zero.
             if (GeneratedEntityCache.Count == 0)
             {
-                // A null cache marks that no preview exists, so a later click computes the
-                // alignment afresh.
-                GeneratedEntityCache = null;
-
-                // An earlier preview may have rotated the photo for another destination, so it is
-                // returned to the baseline.
-                if (BackgroundPhotoEditor.HasImage && _isRotatingBackgroundPhoto)
-                    BackgroundPhotoEditor.RotateImage(_backgroundPhotoRotation, false);
-
-                return;
-            }
+                // An earlier preview may have drawn copies and rotated the photo for another
+                // destination. Neither applies to an entity that is already parallel, so all of it
+                // is taken back.
+                DiscardDestinationPreview();
+                return;
+            }
+
+            // From here on the cache belongs to this destination only.
+            _previewedDestinationEntity = SelectionAssistant.ClosestEntity;
 
             // Rotate the kit photo background along with the to-be aligned entities.
             if (BackgroundPhotoEditor.HasImage && _isRotatingBackgroundPhoto)
@@ -547,17 +559,32 @@
         }
 
         /// <summary>
-        /// Drops the cached clones, returns the photo to the baseline and removes hover highlights
-        /// and the visual preview. The committed source's dashed highlight is left in place.
-        /// </summary>
-        private void ClearVisualPreview()
-        {
+        /// Ends the preview of a destination as a whole: the cached clones, the record of which
+        /// destination they belong to, the photo angle, the destination highlight and the visual
+        /// preview. These are built together, so every path that leaves a destination takes them
+        /// back together. Source highlights are not touched.
+        /// </summary>
+        private void DiscardDestinationPreview()
+        {
+            // A null cache marks that no preview exists, so a later click computes the alignment
+            // afresh.
             GeneratedEntityCache = null;
+            _previewedDestinationEntity = null;
 
             if (BackgroundPhotoEditor.HasImage && _isRotatingBackgroundPhoto)
                 BackgroundPhotoEditor.RotateImage(_backgroundPhotoRotation, false);
 
-            Canvas.RequestChanges(new LocalFunctionParameter(ClearPreviewForPossibleSource), new LocalFunctionParameter(ClearPreviewForPossibleDestination), new DestroyVisualPreviewParameter());
+            Canvas.RequestChanges(new LocalFunctionParameter(ClearPreviewForPossibleDestination), new DestroyVisualPreviewParameter());
+        }
+
+        /// <summary>
+        /// Ends any destination preview and removes the possible-source highlight. The committed
+        /// source's dashed highlight is left in place.
+        /// </summary>
+        private void ClearVisualPreview()
+        {
+            DiscardDestinationPreview();
+            Canvas.RequestChanges(new LocalFunctionParameter(ClearPreviewForPossibleSource));
             RaiseRequirementProperties();
         }
 
@@ -623,6 +650,10 @@
         /// </summary>
         private void UseClosestEntityAsSource()
         {
+            // A press on a destination can be released over a new source. The preview on screen was
+            // then measured from the old source, so it ends before the source changes.
+            DiscardDestinationPreview();
+
             _selectedSourceEntity = SelectionAssistant.ClosestEntity;
             var renderDescriptions = new RenderDescriptions(EntityVisuals[_selectedSourceEntity!].EntityRenderDescriptions);
             if (PerimeterVisuals.TryGetValue(_selectedSourceEntity!, out var entityPerimeterVisuals))
@@ -676,13 +707,20 @@
             // Called before the remaining checks, so every path from here leaves the ButtonPressed
             // state.
             Idle();
+
+            // The button can be released over another entity than the one that was previewed, or
+            // over none at all. The preview then says nothing about this click, so it is dropped
+            // before the cache is consulted.
+            if (!ReferenceEquals(SelectionAssistant.ClosestEntity, _previewedDestinationEntity))
+                DiscardDestinationPreview();
+
             // A click on the source itself passes this check. Its theta is 0, so the alignment
             // below comes back empty and nothing changes.
             if (_selectedSourceEntity is null || SelectionAssistant.ClosestEntity is null || !IsSupportedEntityForAlignment(SelectionAssistant.ClosestEntity))
                 return;
 
             // The geometry only containing the new entities after the alignment.
-            // If a visual preview exists, then use the cache information.
+            // If a preview exists for this very destination, then use the cache information.
             var alteredEntities = GeneratedEntityCache ?? GetAlignedEntities(EntityVisuals.SelectedInteractive, _selectedSourceEntity, SelectionAssistant.ClosestEntity, !BackgroundPhotoEditor.HasImage).ToReadOnly();
             // An empty result means the shapes are already parallel within 0.001, so no edit is
             // recorded.
